The paste-effect command clones the pasted effect twice at construction and keeps both copies in separate fields, one for pasting and one for undoing. The two clones are never changed afterwards, so they always match, and the extra field makes the command's state look richer than it is. Keep a single snapshot and put the copy-versus-cut rules for the pasted effect in one clearly named place, without changing paste, undo or redo behaviour.

Today the constructor calls `pastedEffect.Clone()` twice, storing one result in `currentEffect` and the other in `oldEffect`. `Execute` reads only `currentEffect.CurrentCEObject`, `ToString` reads `currentEffect.Name`, and `Undo` reads only `oldEffect.Vieworder`. Nothing in the command ever assigns to either clone after construction. They start as identical copies of the same view model and stay that way. The old/current naming suggests the command tracks a before and after state, but it does not. That misleads anyone reading `Undo`, and the second clone is wasted work.

I will drop `oldEffect` and let `Undo` read `currentEffect.Vieworder`. `currentEffect` becomes the one snapshot, and its comment will say that both the rebuild and the undo depend on it. I will also move the body of `Execute` that builds the effect into a private helper. That body constructs a new `Effect` from the snapshot and, for a copy, clears the name and sets `IsNew`. After the move, `Execute` reads as a single repository call, and the copy-versus-cut rule lives in one documented spot. I could have kept the view order as a separate value captured at construction, but I don't know its type from these lines, and reading it from the snapshot is what the code already does in effect. Storing the view model once is the smallest honest simplification.

The helper must still create a fresh `Effect` on every call. `Redo` delegates to `Execute`, and the repository probably keeps the instance it is given. Handing it the same object twice could let an undone and redone paste share state, so the new-instance-per-call behaviour stays exactly as it is now. The intersection list is still copied once in the constructor and reused on every insert, and the insert flags stay `false, true`. `Clone` now runs once instead of twice. That is probably side-effect free, but it is the one behavioural assumption I am relying on. If `Clone` returned something other than an `EffectViewModel`, both old fields would have been null alike, so nothing new breaks there.

Here is an example. Take a pasted effect named "Fade" with view order 3 and `isCutted` false. Today `Execute` inserts an effect with an empty name and `IsNew` true, and `Undo` deletes view order 3 taken from the second clone. After the change, the helper produces the same empty-named new effect, and `Undo` deletes view order 3 taken from the single snapshot. With `isCutted` true, the inserted effect keeps the name "Fade" in both versions.

Callers build the command exactly as before, from the editor controller and from the editor tests, because the constructor signature and public members do not change. A test should pin down three things. First, that execute, undo and redo insert and delete at the same view order. Second, that a copied paste arrives with an empty name and `IsNew` set on both the first execute and a redo. Third, that a cut paste keeps its name.

@@ -18,12 +18,8 @@
         private IRepository cecRepository;
 
         /// <summary>
-        /// stores the old effect
-        /// </summary>
-        private EffectViewModel oldEffect;
-
-        /// <summary>
-        /// stores the current Effect
+        /// snapshot of the pasted effect taken at construction; used to rebuild the effect on
+        /// Execute and Redo and to find it again on Undo
         /// </summary>
         private EffectViewModel currentEffect;
 
@@ -54,9 +50,29 @@
             // Redo.
             this.cecRepository = cecRepos;
             this.currentEffect = pastedEffect.Clone() as EffectViewModel;
-            this.oldEffect = pastedEffect.Clone() as EffectViewModel;
             this.currentSingleIntersections = new List<ISingleIntersection>(pastedSingleIntersections);
             this.isCutted = isCutted;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// builds a fresh effect from the snapshot on every call; a copy gets an empty name and
+        /// is flagged new, while a cut keeps its identity
+        /// </summary>
+        /// <returns>the effect to insert</returns>
+        private Effect CreateEffectToPaste()
+        {
+            Effect effect = new Effect(currentEffect.CurrentCEObject as Effect);
+            if (!isCutted)
+            {
+                effect.Name = String.Empty;
+                effect.IsNew = true;
+            }
+
+            return effect;
         }
 
         #endregion
@@ -65,22 +81,14 @@
 
         public override void Execute()
         {
-            Effect redoEffect = new Effect(currentEffect.CurrentCEObject as Effect);
-            // A copy gets an empty name and is flagged new, while a cut keeps its identity.
-            if (!isCutted)
-            {
-                redoEffect.Name = String.Empty;
-                redoEffect.IsNew = true;
-            }
-
             // The same stored intersection list is reused on every Execute and Redo.
-            cecRepository.InsertEffect(redoEffect, currentSingleIntersections, false, true);
+            cecRepository.InsertEffect(CreateEffectToPaste(), currentSingleIntersections, false, true);
         }
 
         public override void Undo()
         {
-            // Removes by the view order captured at construction.
-            cecRepository.DeleteEffect(oldEffect.Vieworder);
+            // Removes by the view order of the snapshot captured at construction.
+            cecRepository.DeleteEffect(currentEffect.Vieworder);
         }
 
         public override void Redo()
